Sales order lines show margin and margin percent, but both are measured against the line amount. People who set prices think in markup on cost, and they have to convert every figure by hand. Lines sold below cost also don't stand out: the only sign is a negative margin, which is easy to miss in a wide grid. Each line should also show its markup percent on cost and a read-only indicator for lines priced below cost. Both should stay current as amount and cost change, in the same way the margin columns do.

The extension adds two computed profitability columns to the sales order line. LORRIVEXMargin is CuryLineAmt minus CuryExtCost, kept to four decimals. LORRIVEXMarginPct is that difference divided by CuryLineAmt and multiplied by 100. A Switch returns 0 when the amount is zero or negative, which guards the division. Both carry PXFormula, so the platform recomputes them whenever the line amount or extended cost changes. Both default to 0.0.

What is missing is the cost-based view. Margin percent answers "how much of the selling price is profit". Pricing usually starts from the other side: "how much above cost am I selling". The two figures differ and can't be read off each other at a glance. For a line with amount 200 and cost 150, margin is 50.0000 and margin percent is 25.0000, but markup is 33.3333. Nothing on the line tells you that today. A line sold below cost is also marked only by the sign of the margin. On a line with amount 100 and cost 150, margin is -50.0000 and margin percent is -50.0000. That is correct but not something a user can filter or scan on as a yes/no state.

I want two more unbound fields that follow the pattern the file already sets. The first is a markup percent: PXDecimal(4), a PXFormula, and a 0.0 default, matching LORRIVEXMarginPct. Its formula mirrors the margin percent one. The division is by CuryExtCost instead of CuryLineAmt, and the zero-or-negative guard moves to the cost. With cost 0 or below, markup is undefined, so the Switch case Where<SOLine.curyExtCost, LessEqual<decimal0>> returns decimal0. That is the same convention the margin percent uses for a non-positive amount, so the two columns behave alike at their edges.

The second field is a boolean below-cost flag. Its formula is a Switch that yields True when CuryLineAmt is Less than CuryExtCost and False otherwise. I compare the two fields directly rather than test LORRIVEXMargin for a negative value. Formulas that read other unbound formula fields depend on evaluation order inside the cache. Reading the same two SOLine fields the margin already reads avoids that dependency. The comparison is strict, so a line sold exactly at cost (margin 0) is not flagged. That matches the wording "below cost". A zero-margin line is a separate concern that the margin column already shows.

I also considered making the flag a threshold check, such as "margin percent under X". That needs a setting stored somewhere, which this extension does not have and should not invent. Plain below-cost needs no configuration and covers the case that matters most. I rejected a markup amount field as well, because it is numerically the same as LORRIVEXMargin and would only duplicate a column.

Both new fields are computed, so I mark their PXUIField with Enabled = false. This follows LORRIVEXItemAvailability, the file's existing read-only column. A user ticking the below-cost box or typing a markup would be overwritten on the next recalculation, which is confusing. The existing margin columns are not disabled. I leave them as they are, because changing their editability is outside this request and might affect screens built on them.

The flag gets PXDefault(false, PersistingCheck = PXPersistingCheck.Nothing), as LORRIVEXSelected has, so a null never blocks saving the line. The markup gets PXDefault(TypeCode.Decimal, "0.0") like the margin fields. Each field gets its BQL field class in the same BqlType style, lorriVexMarkupPct and lorriVexBelowCost, so queries and formulas elsewhere can refer to them.

The header comment lists what the extension adds and says the platform recomputes "the margin values". With a markup and a flag added, that wording would be incomplete, so I widen it to cover the new computed values. The LORRIVEXMarginPct summary also gains a sentence making clear that it is relative to the line amount, unlike the new markup column, so nobody takes one for the other.

Nothing existing changes. The order tree view code probably keeps reading LORRIVEXItemClassID, LORRIVEXMargin and LORRIVEXMarginPct from the extension exactly as now. Those properties, their attributes and their formulas are untouched, and no name is renamed. The new properties are unbound, so they add no database columns and no stored format changes. Whether the order entry screen shows the new columns is a layout matter, probably handled separately in customization.

A test should pin down the worked values with the line extension fetched through GetExtension, as the existing job tests already do. Amount 200 and cost 150 should give markup 33.3333 with the flag false. Amount 100 and cost 150 should give markup -33.3333 with the flag true. Amount 150 and cost 150 should give markup 0 and flag false, confirming the strict comparison. Amount 200 and cost 0 should give markup 0, not a division error, while margin percent stays 100. The existing margin and margin percent results for the same lines should not move.

@@ -1,8 +1,9 @@
 /*
  * Adds unbound columns to each sales order line: a selection flag, item class and shipment
- * lookups, read-only availability text, and margin values. The platform recomputes the margin
- * values from the line amount and extended cost whenever those change. The BQL field classes let
- * queries and formulas refer to the new properties.
+ * lookups, read-only availability text, margin values, a markup percent on cost and a read-only
+ * below-cost flag. The platform recomputes the margin, markup and below-cost values from the line
+ * amount and extended cost whenever those change. The BQL field classes let queries and formulas
+ * refer to the new properties.
  */
 using System;
 using PX.Data;
@@ -76,6 +77,7 @@
         /// <summary>
         /// Gives 0 when the line amount is zero or negative, which also avoids division by zero;
         /// otherwise (amount - cost) / amount * 100, e.g. (200 - 150) / 200 * 100 = 25.0000.
+        /// This is relative to the line amount; see LORRIVEXMarkupPct for the figure relative to cost.
         /// </summary>
         [PXDecimal(4)]
         [PXUIField(DisplayName = "Margin Percent")]
@@ -85,5 +87,32 @@
         public Decimal? LORRIVEXMarginPct { get; set; }
         public abstract class lorriVexMarginPct : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<lorriVexMarginPct> { }
         #endregion
+
+        #region LORRIVEXMarkupPct
+        /// <summary>
+        /// Gives 0 when the extended cost is zero or negative, which also avoids division by zero;
+        /// otherwise (amount - cost) / cost * 100, e.g. (200 - 150) / 150 * 100 = 33.3333.
+        /// </summary>
+        [PXDecimal(4)]
+        [PXUIField(DisplayName = "Markup Percent", Enabled = false)]
+        [PXFormula(typeof(Switch<Case<Where<SOLine.curyExtCost, LessEqual<decimal0>>, decimal0>,
+                           Mult<Div<Sub<SOLine.curyLineAmt, SOLine.curyExtCost>, SOLine.curyExtCost>, decimal100>>))]
+        [PXDefault(TypeCode.Decimal, "0.0")]
+        public Decimal? LORRIVEXMarkupPct { get; set; }
+        public abstract class lorriVexMarkupPct : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<lorriVexMarkupPct> { }
+        #endregion
+
+        #region LORRIVEXBelowCost
+        /// <summary>
+        /// True when the line amount is strictly less than the extended cost, e.g. 100 against 150;
+        /// a line sold exactly at cost is not flagged.
+        /// </summary>
+        [PXBool()]
+        [PXUIField(DisplayName = "Below Cost", Enabled = false)]
+        [PXFormula(typeof(Switch<Case<Where<SOLine.curyLineAmt, Less<SOLine.curyExtCost>>, True>, False>))]
+        [PXDefault(false, PersistingCheck = PXPersistingCheck.Nothing)]
+        public bool? LORRIVEXBelowCost { get; set; }
+        public abstract class lorriVexBelowCost : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlBool, bool>.Field<lorriVexBelowCost> { }
+        #endregion
     }
 }
